A topic row tells a sighted user things that a screen reader user never hears. Unread posts show only as a different title style, the follow state only as a different icon, and the date gives no hint whether it belongs to the last post or to the start of the topic. The reply number and its label are two separate pieces of text.

Make the row speak these facts: unread state, follow state together with the topic title, replies as one phrase (including when there are none), and which date is meant. What the row looks like must not change.

The row carries several facts by looks alone. When HasUnreadPosts is true, topicName gets the ForumTopicTitleFont appearance, otherwise ForumTopicTitleFontReadable. Both leave the text itself identical, so TalkBack reads the same words either way. For a forum list, whether a topic has something new is probably the most useful fact in the row, and it is lost completely.

The follow icon has the same problem in a stronger form. It is an image picked from IsFollowing, and BindViewData gives it no spoken text. A layout could set a fixed description, but it could not tell the two states apart. Because the icon takes its own click listener, a screen reader probably lets the user land on it apart from the rest of the row, so its spoken text has to make sense alone. That is why I want the topic title in it and not only the state.

The date has a quieter ambiguity. With a usable preview, lastPostDateView shows the preview's PostDate; without one it shows the topic's StartDate in the very same view. A sighted user can guess from the missing content line which of the two applies. Someone listening only hears a relative time, so the spoken version should say whether it is the last post or the start.

I considered one long description for the whole row, set on the root view. That would replace what the children say, so I would have to rebuild the poster's name and the preview text in it too. The name goes through BindMemberFields into lastPosterNameView, and I would be relying on how that view fills itself. Describing each field separately leaves the poster and the preview content to speak as they do now, and only adds words where the looks carried the meaning. Putting the words into the visible text is no option, since the row must look the same.

The title description is built from topicName.Text after TextFormatted has been assigned, not from data.Title. The raw title is HTML, so a title of "Tips &amp; tricks" would otherwise be spoken with its markup. Today an unread topic with that title is heard as "Tips & tricks", just like a read one. With the new lines it is heard as "Unread topic: Tips & tricks", the read one stays "Tips & tricks", and its icon says "Following Tips & tricks" or "Not following Tips & tricks". A null title still falls back to "[UNTITLED]", and the descriptions pick that up because they come from the bound view.

Reused rows matter here. A description left over from an earlier topic would be worse than none, because it overrides the text. So every bind assigns a description in every case: DescribeTitle returns the plain title for a read topic, DescribeFollowState always returns one of its two phrases, and both the preview branch and the fallback branch set the date's description. Nothing depends on what the view held before.

For replies, the count and the label are separate views, so they can be heard as "4" and then "REPLIES", possibly with a stop in between. I put the whole phrase on repliesCount and take repliesTitle out of the accessibility tree. With TotalPosts 5 the screen still shows "4" and "REPLIES", while the speech becomes "4 replies". With TotalPosts 2 it is "1 reply". With TotalPosts 1 the screen shows "0" and "REPLIES", and the speech is "No replies". A TotalPosts of 0 would show "-1" today; I leave that visible text alone, but the spoken phrase treats anything below 2 as no replies, so it never says a negative number.

Hiding the label uses ImportantForAccessibility, which exists from Jelly Bean on. I don't know the lowest version the app supports, so I check Build.VERSION.SdkInt before setting it, which needs Android.OS. On an older device the label would simply be heard after the full phrase, a small repetition and not a crash. The setting never depends on the topic, so it belongs in InitViewHolder, next to the lookup of repliesTitle.

The phrases are literals in the class, in the same way as "REPLY", "REPLIES" and "[UNTITLED]". Moving only the spoken ones to string resources would split the row's wording over two places, so I keep to the present style. Small private static helpers hold the wording, which keeps BindViewData readable and the date phrase in one place for its two branches.

The constructor and the two overridden methods keep their signatures. SearchAdapter and TopicAdapter both create this holder, so search results and the topic list gain the speech together without any change on their side. One thing still has to be checked: after a follow click, the row must be bound again for the icon's description to follow the new state. FollowOnClickListener receives the adapter, so it probably triggers that, but if it only swaps the drawable, the description would lag behind.

A test should bind one view twice, first to an unread, followed topic with a preview and then to a read, unfollowed one without, and check that no description survives from the first. It should pin the reply phrases for TotalPosts 1, 2 and 5, a title with an HTML entity, and "Last post: " against "Topic started: " on the date. It should also assert that the visible texts are the same as before.

@@ -2,10 +2,12 @@
  * Fills a topic list row. It sets a follow icon whose click listener gets the owning adapter, then
  * the HTML title with its unread style and a reply count with a singular or plural label. Last
  * comes either the preview of the last post or, with no preview, the topic's starter and start
- * date. InitViewHolder has to run before BindViewData, because the view fields are null until
- * then.
+ * date. What the row shows by style, icon or position alone is also given to screen readers as
+ * content descriptions. InitViewHolder has to run before BindViewData, because the view fields
+ * are null until then.
  */
 using Android.App;
+using Android.OS;
 using Android.Text;
 using Android.Views;
 using Android.Widget;
@@ -48,12 +50,20 @@
             lastPostContentView = view.FindViewById<TextView>(Resource.Id.last_text_preview);
             repliesCount = view.FindViewById<TextView>(Resource.Id.replies_count);
             repliesTitle = view.FindViewById<TextView>(Resource.Id.replies_title);
+
+            // The description of repliesCount already holds the whole phrase, so the label would
+            // only be heard a second time. The property exists from Jelly Bean on.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean)
+            {
+                repliesTitle.ImportantForAccessibility = ImportantForAccessibility.No;
+            }
         }
 
         public override void BindViewData(ITopic data)
         {
             // The icon depends on IsFollowing, while both branches attach a new
-            // FollowOnClickListener for the bound topic.
+            // FollowOnClickListener for the bound topic. The icon's description needs the
+            // title, so it is set after the title below.
             if (data.IsFollowing)
             {
                 followImageView.SetImageResource(Resource.Drawable.favorite_black_small);
@@ -68,11 +78,15 @@
 
             topicName.TextFormatted = Html.FromHtml(data.Title ?? "[UNTITLED]");
             topicName.SetTextAppearance(Context, data.HasUnreadPosts ? Resource.Style.ForumTopicTitleFont : Resource.Style.ForumTopicTitleFontReadable);
+            // Text is read back from the view, because data.Title may still hold HTML.
+            topicName.ContentDescription = DescribeTitle(data, topicName.Text);
+            followImageView.ContentDescription = DescribeFollowState(data, topicName.Text);
             // The first post isn't counted as a reply. For example, TotalPosts 5 shows "4".
             repliesCount.Text = (data.TotalPosts - 1).ToString();
             // Only TotalPosts 2, meaning one reply, gets "REPLY". Every other count gets
             // "REPLIES", including zero replies when TotalPosts is 1.
             repliesTitle.Text = data.TotalPosts == 2 ? "REPLY" : "REPLIES";
+            repliesCount.ContentDescription = DescribeReplies(data);
 
             // A preview with Id 0 or less is treated the same as no preview.
             if (data.Preview != null && data.Preview.Id > 0)
@@ -82,6 +96,7 @@
                 lastPostContentView.Text = preview.PostContent;
                 // PostDate holds Unix time and is converted before formatting.
                 lastPostDateView.Text = DateUtils.FromUnixTime(preview.PostDate).GetRelativeFormattedTime();
+                lastPostDateView.ContentDescription = DescribeDate(true, lastPostDateView.Text);
                 
                 // With no preview author, the member fields are cleared rather than kept from a
                 // reused view.
@@ -94,7 +109,49 @@
                 lastPostContentView.Visibility = ViewStates.Gone;
                 BindMemberFields(data.Starter, lastPosterImageView, lastPosterNameView);
                 lastPostDateView.Text = DateUtils.FromUnixTime(data.StartDate).GetRelativeFormattedTime();
+                lastPostDateView.ContentDescription = DescribeDate(false, lastPostDateView.Text);
             }
+        }
+
+        /// <summary>
+        /// Puts the unread state, otherwise shown only by the title's style, into words. A read
+        /// topic gets its plain title, which also replaces the description of a reused view.
+        /// </summary>
+        private static string DescribeTitle(ITopic topic, string title)
+        {
+            return topic.HasUnreadPosts ? "Unread topic: " + title : title;
+        }
+
+        /// <summary>
+        /// Describes the follow icon. The title is included because the icon can be focused
+        /// apart from the rest of the row.
+        /// </summary>
+        private static string DescribeFollowState(ITopic topic, string title)
+        {
+            return (topic.IsFollowing ? "Following " : "Not following ") + title;
+        }
+
+        /// <summary>
+        /// Joins the reply count and its label into one phrase. As in the visible count, the
+        /// first post isn't a reply.
+        /// </summary>
+        private static string DescribeReplies(ITopic topic)
+        {
+            if (topic.TotalPosts < 2)
+            {
+                return "No replies";
+            }
+
+            return topic.TotalPosts == 2 ? "1 reply" : (topic.TotalPosts - 1) + " replies";
+        }
+
+        /// <summary>
+        /// Says which date the row shows, because the last post and the start of the topic share
+        /// one view.
+        /// </summary>
+        private static string DescribeDate(bool isLastPost, string date)
+        {
+            return (isLastPost ? "Last post: " : "Topic started: ") + date;
         }
     }
 }
